The red-account (reversal) report fails as a whole when any reversal points at something that can no longer be looked up. Examples are a settlement code the hotel has since removed, a creator id with no matching user, or a unit, intermediary or member account that is gone. One such row makes the whole report throw, so nobody can see any reversals for that period. Every row should still be reported. Where a lookup finds nothing, the row should show the raw code, account number or creator id. The guest and unit parts should follow the same operator rule.

SelectRedHaccounts builds the report from two sources. The first is the guest-account reversals from SearchHAccountsByRed. The second is the unit-account reversals, which arrive as Hashtables from SearchHUnitAccountByRed. For every row it runs more lookups to turn codes into display text: the settlement item for the business type, the user for the creator, and for unit rows the protocol unit, intermediary, or member and guest behind custom_acc. Nearly all of these lookups end in First(). First() throws InvalidOperationException on an empty result, and the method has no try block. So one reversal whose business type has no settlement item in acc.HotelCode aborts the whole report, and so does one unit row whose creator id has no user. Reversals are exactly the rows most likely to point at old codes and departed staff, so this is not a rare case.

The two parts of the method also disagree about the operator. The guest part already checks hu.Count() and falls back to v.Creater when no user matches. The unit part calls user.First().Name directly. The comment there says it does not fall back and that First requires the user to exist. The report shows the same operator column for both groups, so the two rules should match. The guest part's rule is the sensible one.

There is also duplication that makes the fix awkward. The reservation branch for the four settlement codes and the order-info fallback each copy the same tail: consume_time, roomno, the settlement lookup, the absolute money, remark, the operator lookup and list.Add. The reservation branch then leaves through continue. Fixing the lookups in both copies and in the unit loop would mean three nearly identical changes. So I restructure the guest loop. The reservation branch sets a local flag instead of finishing the row itself. The order-info code runs only when that flag is false. The shared tail is written once after both. The continue goes away. The semantics stay the same: a row whose business type is one of the four codes and that has a reservation takes its name and type from the first reservation. Every other row takes them from OrderHelper. The OrderHelper instance moves into the fallback block, which is the only place its old comment said it was used.

Two small private helpers do the lookups. One takes a hotel code and a settlement code and returns the item's Name, or the code itself when SearchHSettlement finds nothing. The other takes a creator id. It returns an empty string when the id is null or empty. It returns the matching user's Name when there is one, and otherwise the id unchanged. Both use FirstOrDefault, which System.Linq already provides. Both guest rows and unit rows call them, so the fallback rule exists in one place.

For the unit rows, I read custom_acc into a local once before the switch. It is the lookup key in every case, and it is now also the fallback name. Case "0" looks up the protocol unit by archive number and shows its Name, or the account number when no unit exists. Cases "1" and "3" do the same with the intermediary's MediName. The default case has two steps: a member by account number, then a guest by that member's ArchivesNo. A miss at either step falls back to the account number, and the guest search does not run when no member was found. Reading custom_acc earlier only changes which line throws when the key is absent. Before and after, a missing custom_acc throws a NullReferenceException on the ToString call.

I considered other approaches. One is to wrap each row in a try/catch and skip rows that fail. That is worse than failing, because a reversal report that silently leaves out an amount is misleading. Another is to catch at the method level and rethrow, as the night-audit methods do with new Exception(e.Message). That still gives no report. A third is a fixed placeholder label such as "unknown". But the raw code or id tells the reader more, and the guest part already shows v.Creater as it stands. The code is the value people can search for in the settlement setup or the user list.

Take a guest reversal with BusinessType "YW-JS-DJ-XJ", a reservation, Money -200, and a settlement table that no longer has that code. Today, items.First() throws and the caller gets no rows at all. After the change, the row has business_name "YW-JS-DJ-XJ", money 200, and the reservation's name and type, and the rest of the report follows it.

Take a unit row with custom_type "1", custom_acc "M001", no intermediary M001, and creater "u9" with no user u9. Today, SearchUMedi(...).First() throws first. Even with the intermediary present, user.First() would throw next. After the change, the row has type 中介账冲调, name "M001" and optator "u9".

One guest-part case changes on purpose, and I will state it. A null or empty v.Creater used to go into SearchHUser as a THUser with a null or empty UserId. That filter is probably unconstrained, so the row would show whichever user came first, or null if the user list was empty. Now the operator is an empty string. This matches what the unit part already did for a null creater. I also route an empty creater string in the unit part through the same rule. It used to be searched as an empty id. Results that did resolve before are unchanged.

Several things stay as they are. Rows still come in two groups with no sorting. Money is still the absolute value of the parsed amount. Unit rows still turn a null remark into an empty string. In the fallback, ohh["name"] still needs to be non-null, because it is still converted with ToString. That is order data from OrderHelper, not a master-data lookup, so it is outside this change. Its comment remains accurate.

Several comments become false and need mending. The reservation-branch comment says the branch skips the fallback "through continue". The comment on items.First() says every business type must exist. The case "0" comment says First requires the unit to exist. The unit operator comment says there is no fallback to the raw creator id. The file header describes SelectRedHaccounts as merging lookups, and it should now also say that a lookup which finds nothing leaves the raw value in the row.

A test should cover several cases. A reversal whose business type has no settlement item should still appear, with the code as business_name. A unit row with an unknown creater should show that id as optator. A unit row with a null creater should show an empty optator. Each custom_type should fall back to custom_acc when its archive lookup finds nothing, including the default case when the member exists but the guest does not. A guest row that takes the reservation branch should still take its name from the reservation and not from OrderHelper. The guest rows should still come before the unit rows.

The public signature of SelectRedHaccounts does not change. The only new members are two private helpers in this partial class. Existing callers that build a HotelService and request the report get the same list type. It now has rows where the method used to throw.

@@ -3,8 +3,10 @@
  * account reports and night-audit statistics by bed, room type and standard. Most methods hand
  * their filter to a BusinessFacade business object and return its result.
  * QueryHAccountsPageByGuest and SelectRedHaccounts instead merge several lookups into each row in
- * memory. Several methods take the hotel code of the logged-in user from User.GetUser(), so they
- * need a current user. Night-audit writes turn the business layer's boolean into Constants.SUCCESS
+ * memory; in SelectRedHaccounts a lookup that finds nothing leaves the raw code, account number or
+ * creator id in the row instead of failing the whole report. Several methods take the hotel code
+ * of the logged-in user from User.GetUser(), so they need a current user. Night-audit writes turn
+ * the business layer's boolean into Constants.SUCCESS
  * or Constants.ERROR0, and most methods rewrap failures as a plain Exception carrying only the
  * message.
  */
@@ -433,16 +435,16 @@
             {
                 RedHaccounts h = new RedHaccounts();
 
-                // OrderHelper is used only on the fallback path below, which runs when the
-                // reservation branch does not apply.
-                OrderHelper oh = new OrderHelper();
+                // Set when the reservation branch supplies name and type, so the order-info
+                // fallback below is skipped.
+                bool fromReserve = false;
                 // Reservations are looked up for every row, even when the business type is not one
                 // of the four codes that use them.
                 List<MELREVIO.Server.Models.User.TUReserve> reserves =
                         BusinessFacade.UReserveBusiness.SearchUReserve(new MELREVIO.Server.Models.User.TUReserve() { OrderNo = v.No });
                 // For these four settlement codes, a row with a reservation takes its name and
-                // type from the first reservation and skips the fallback through continue. With no
-                // reservation, it falls through to the order-info path.
+                // type from the first reservation and skips the fallback. With no reservation, it
+                // falls through to the order-info path.
                 if (v.BusinessType == "YW-JS-DJ-XJ" || v.BusinessType == "YW-JS-DJ-YHK" || v.BusinessType == "YW-JS-DJ-YSQ" || v.BusinessType == "YW-JS-YJ-YSQ")
                 { //结账冲调
                     if (reserves.Count() > 0)
@@ -456,72 +458,43 @@
                         {
                             h.type = "团队主账冲调";
                         }
-                        h.consume_time = v.ConsumeTime;
-                        h.roomno = v.RoomNo;
-                        var items = BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement()
-                        {
-                            HotelCode = acc.HotelCode,
-                            Code = v.BusinessType
-                        });
-                        // First throws InvalidOperationException when the hotel has no settlement
-                        // item with this code, so every reversal's business type must exist there.
-                        h.business_name = items.First().Name;
-                        // The amount is reported as a magnitude; for example, -200 becomes 200.
-                        h.money = Math.Abs(decimal.Parse(v.Money.ToString()));
-                        h.remark = v.Remark;
-                        // The operator is the user's name when the creator id matches a user,
-                        // otherwise the raw creator id.
-                        var hu = BusinessFacade.HUserBusiness.SearchHUser(new THUser() { UserId = v.Creater });
-                        if (hu.Count() > 0)
-                        {
-                            h.optator = hu.First().Name;
-                        }
-                        else
-                        {
-                            h.optator = v.Creater;
-                        }
-                        list.Add(h);
-                        continue;
-                    }
-
-                }
-                // Fallback: order details come from OrderHelper as a Hashtable, and its name value
-                // must be non-null because ToString is called on it.
-                var ohh = oh.GetOrderInfoByOrderNo(v.No);
-                h.type = "客账冲调";
-                h.name = ohh["name"].ToString();
-                // group_mark equal to "2" selects the team main-account label.
-                if (ohh["group_mark"] != null && ohh["group_mark"].ToString() == "2")
-                {
-                    h.type = "团队主账冲调";
-                }
-                // With neither a group mark nor a room number, the row gets the 临客 type and name,
-                // overriding both earlier values. This cannot clash with the team check, which
-                // needs group_mark to be set.
-                if (ohh["group_mark"] == null && ohh["room_no"] == null)
-                {
-                    h.type = "临客冲调";
-                    h.name = "临客";
-                }
+                        fromReserve = true;
+                    }
+
+                }
+                if (!fromReserve)
+                {
+                    // Fallback: order details come from OrderHelper as a Hashtable, and its name
+                    // value must be non-null because ToString is called on it.
+                    OrderHelper oh = new OrderHelper();
+                    var ohh = oh.GetOrderInfoByOrderNo(v.No);
+                    h.type = "客账冲调";
+                    h.name = ohh["name"].ToString();
+                    // group_mark equal to "2" selects the team main-account label.
+                    if (ohh["group_mark"] != null && ohh["group_mark"].ToString() == "2")
+                    {
+                        h.type = "团队主账冲调";
+                    }
+                    // With neither a group mark nor a room number, the row gets the 临客 type and
+                    // name, overriding both earlier values. This cannot clash with the team check,
+                    // which needs group_mark to be set.
+                    if (ohh["group_mark"] == null && ohh["room_no"] == null)
+                    {
+                        h.type = "临客冲调";
+                        h.name = "临客";
+                    }
+                }
+                // Both paths share the remaining columns.
                 h.consume_time = v.ConsumeTime;
                 h.roomno = v.RoomNo;
-                var items1 = BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement()
-                {
-                    HotelCode = acc.HotelCode,
-                    Code = v.BusinessType
-                });
-                h.business_name = items1.First().Name;
+                // A business type with no settlement item in the hotel shows its code as the name.
+                h.business_name = GetRedSettlementName(acc.HotelCode, v.BusinessType);
+                // The amount is reported as a magnitude; for example, -200 becomes 200.
                 h.money = Math.Abs(decimal.Parse(v.Money.ToString()));
                 h.remark = v.Remark;
-                var hu1 = BusinessFacade.HUserBusiness.SearchHUser(new THUser() { UserId = v.Creater });
-                if (hu1.Count() > 0)
-                {
-                    h.optator = hu1.First().Name;
-                }
-                else
-                {
-                    h.optator = v.Creater;
-                }
+                // The operator is the user's name when the creator id matches a user, otherwise
+                // the raw creator id; a blank creator leaves the operator empty.
+                h.optator = GetRedOperatorName(v.Creater);
                 list.Add(h);
             }
             foreach (var v in hlist1)
@@ -530,52 +503,47 @@
                 // time must parse as a DateTime, and custom_type decides which archive supplies
                 // the name.
                 h.consume_time = DateTime.Parse(v["time"].ToString());
+                // The account number is both the lookup key and the fallback name when the
+                // lookup finds nothing.
+                string customAcc = v["custom_acc"].ToString();
                 switch (v["custom_type"].ToString())
                 {//自定义账户类型
-                    // Type 0 names a protocol unit found by archive number; First requires such a
-                    // unit to exist.
+                    // Type 0 names a protocol unit found by archive number; without such a unit
+                    // the archive number itself is shown.
                     case "0":
                         h.type = "单位账冲调";
-                        h.name = BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new MELREVIO.Server.Models.User.TUProtocolUnit()
-                        {
-                            ArchivesNo = v["custom_acc"].ToString()
-                        }).First().Name;
+                        var unit = BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new MELREVIO.Server.Models.User.TUProtocolUnit()
+                        {
+                            ArchivesNo = customAcc
+                        }).FirstOrDefault();
+                        h.name = unit != null ? unit.Name : customAcc;
                         break;
                     // Types 1 and 3 both name an intermediary, found by hotel code and
                     // intermediary code.
                     case "1":
                     case "3":
                         h.type = "中介账冲调";
-                        h.name = BusinessFacade.UMediBusiness.SearchUMedi(new MELREVIO.Server.Models.User.TUMedi()
+                        var medi = BusinessFacade.UMediBusiness.SearchUMedi(new MELREVIO.Server.Models.User.TUMedi()
                         {
                             HotelCode = acc.HotelCode,
-                            MediCode = v["custom_acc"].ToString()
-                        }).First().MediName;
+                            MediCode = customAcc
+                        }).FirstOrDefault();
+                        h.name = medi != null ? medi.MediName : customAcc;
                         break;
                     // Any other type resolves the name in two steps: the member found by account
                     // number gives an archive number, which then finds the guest.
                     default:
                         h.type = "撤销会员充值";
-                        string archivesno = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { AccNo = v["custom_acc"].ToString() }).First().ArchivesNo;
-                        h.name = BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest() { ArchivesNo = archivesno }).First().Name;
+                        // Either step may find nothing; the account number is then shown instead.
+                        var member = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { AccNo = customAcc }).FirstOrDefault();
+                        var guest = member == null ? null : BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest() { ArchivesNo = member.ArchivesNo }).FirstOrDefault();
+                        h.name = guest != null ? guest.Name : customAcc;
                         break;
                 }
-                var items2 = BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement()
-                {
-                    HotelCode = acc.HotelCode,
-                    Code = v["business_type"].ToString()
-                });
-                h.business_name = items2.First().Name;
-                string optator = string.Empty;
-                // Unlike the guest-account branch, this branch does not fall back to the raw
-                // creator id. First requires the user to exist, and a null creator leaves the
-                // operator empty.
-                if (v["creater"] != null)
-                {
-                    var user = BusinessFacade.HUserBusiness.SearchHUser(new THUser() { UserId = v["creater"].ToString() });
-                    optator = user.First().Name;
-                }
-                h.optator = optator;
+                h.business_name = GetRedSettlementName(acc.HotelCode, v["business_type"].ToString());
+                // Same rule as the guest-account branch: an unmatched creator id is shown as is,
+                // and a null or empty creator leaves the operator empty.
+                h.optator = GetRedOperatorName(v["creater"] == null ? null : v["creater"].ToString());
                 h.money = Math.Abs(decimal.Parse(v["money"].ToString()));
                 // A null remark becomes an empty string.
                 h.remark = v["remark"] == null ? string.Empty : v["remark"].ToString();
@@ -583,6 +551,37 @@
                 list.Add(h);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 红账报表：按营收码取名称，找不到营收项目时返回营收码本身
+        /// </summary>
+        /// <param name="hotelCode"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private string GetRedSettlementName(string hotelCode, string code)
+        {
+            var item = BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement()
+            {
+                HotelCode = hotelCode,
+                Code = code
+            }).FirstOrDefault();
+            return item != null ? item.Name : code;
+        }
+
+        /// <summary>
+        /// 红账报表：按操作员编号取姓名，找不到用户时返回编号本身，编号为空时返回空串
+        /// </summary>
+        /// <param name="creater"></param>
+        /// <returns></returns>
+        private string GetRedOperatorName(string creater)
+        {
+            if (string.IsNullOrEmpty(creater))
+            {
+                return string.Empty;
+            }
+            var user = BusinessFacade.HUserBusiness.SearchHUser(new THUser() { UserId = creater }).FirstOrDefault();
+            return user != null ? user.Name : creater;
         }
         #endregion
         #region 会员卡销售统计表
